Switching a custom parameter from Double to Integer goes wrong when a stored value does not fit an integer. A minimum, maximum or default such as 5000000000, or NaN, counts as convertible and turns into an arbitrary number, and a bound damaged this way stays enabled. Such values should be treated as not convertible: a bound is reset to zero and turned off, and a default is reset to zero, or to the nearest enabled bound when zero lies outside it. Values that fit after truncation must convert as they do today. Otherwise a type change silently corrupts the parameter.

The fault starts with the question the code asks before converting. CanConvertValue looks only at types: if the target is Double or Integer and the source is either of those, the answer is yes. It never looks at the number. For three of the four combinations that is enough, but a Double can hold far more than an Integer can, so a yes for Double to Integer is sometimes wrong.

ConvertValue then trusts that answer and runs ret.SetInteger((int)value.GetDouble()). In an unchecked context, C# leaves the result of that cast unspecified when the truncated number is outside the int range or is NaN. In practice it is often -2147483648. If the project is built with overflow checking the cast throws instead, halfway through rebuilding the values. Neither outcome is something a user who picks another type should meet.

Take a parameter with an enabled maximum of 5000000000 and a default of 50. Under the present lines the maximum is accepted as convertible and typically comes out as -2147483648, still enabled, so the default of 50 sits far above its own maximum. With the range taken into account, the maximum is refused, reset to zero and turned off, and 50 converts as usual. Turning it off also loses nothing here, since no integer could have exceeded 5000000000 anyway.

There is already a rule for values that cannot be converted, and I want to reuse it. In the minimum's branch the value becomes an initial one and mHasMinValueRestriction is cleared, and the class description says unconvertible values go to zero. So the right place for the decision is CanConvertValue, not the cast. I considered saturating to int.MaxValue or int.MinValue, but that would leave an enabled bound with a number nobody typed, and it has no sensible answer for NaN.

The range test has to respect truncation. Converting 2147483647.5 gives 2147483647 today, which is correct, so comparing the raw double with int.MaxValue would refuse a value that works. I truncate first with Math.Truncate and then compare with both limits inclusively. On that basis 2147483647.5 and -2147483648.5 pass, while 2147483648 does not. NaN needs no special case, because both comparisons are false for it.

Refusing a default opens a second gap. With an enabled minimum of 10 and a default of 5000000000, the present lines typically produce -2147483648, which is below the minimum. Simply falling back to GetInitValue would give 0, which is still below 10. The replacement therefore has to look at the bounds: zero when zero is allowed, otherwise the bound that excludes it. In this example the default becomes 10, and with an enabled maximum of -5 and no minimum it becomes -5.

That adjustment belongs in the fallback for the default only. A default that converts keeps its converted value, so I am not introducing general clamping on a type change. By the time the default is handled, the two bounds must already be of the new type, with any refused bound switched off, so the flags can be relied on. An empty bound has no number to compare with, so it is skipped. If someone has enabled a minimum above the maximum, no default satisfies both, and I do not try to settle that here.

There is an ordering detail in how the bounds are read. The accessor is chosen from mValueType, and the setter stores the new type only after all three values are rebuilt. Asking for the accessor at that moment would return the Double one for Integer values. I would rather let the accessor be chosen from a type passed in, with the parameterless form delegating using mValueType, than move the assignment. The adjustment also happens before the change handlers are attached to the new default, so it raises no extra events towards the project.

Project loading sets the type on a freshly built parameter before its bounds and default, so there is probably nothing stored to refuse at that point and the result should be the same zeros as now. An unsupported target type still fails in GetInitValue before any accessor is requested, so the exception for that case is the same one. Integer to Double is unaffected, because the range test applies only when the target is Integer and the source is Double.

Tests should switch Double to Integer with an enabled maximum of 5000000000 and expect the maximum to be off, and do the same for a minimum of -5000000000. They should cover an out-of-range default with no bounds (0), with a minimum of 10 (10) and with a maximum of -5 (-5), plus a NaN default. Around the limits, 2147483647.5 should give 2147483647 and 2147483648 should be refused. Finally, 2.7 and -2.7 should still become 2 and -2, and an empty value should stay empty.

@@ -6,7 +6,8 @@
  * ParameterValue objects whose change events this class subscribes to, so edits made directly on
  * them are vetted and then used to keep the default within the enabled bounds. Changing the value
  * type rebuilds all three values, converting them where possible and otherwise resetting them to
- * zero.
+ * zero. A value the new type cannot hold counts as not convertible; a bound reset this way is also
+ * turned off, and a reset default moves to the nearest enabled bound if zero lies outside it.
  */
 using System;
 
@@ -109,8 +110,8 @@
                     else
                     {
                         mMinValue = AttachEventsToParameterValue(GetInitValue(value));
-                        // A bound that could not be converted is turned off as well as reset to
-                        // zero.
+                        // A bound that could not be converted, because it is missing or outside
+                        // the range of the new type, is turned off as well as reset to zero.
                         mHasMinValueRestriction = false;
                     }
 
@@ -127,7 +128,8 @@
                     if (CanConvertValue(mDefaultValue, value))
                         mDefaultValue = AttachEventsToParameterValue(ConvertValue(mDefaultValue, value));
                     else
-                        mDefaultValue = AttachEventsToParameterValue(GetInitValue(value));
+                        // Relies on both bounds having been rebuilt above.
+                        mDefaultValue = AttachEventsToParameterValue(GetResetDefaultValue(value));
 
                     // Stored only after the values are rebuilt; GetInitValue throws
                     // NotSupportedException for types other than Double and Integer.
@@ -250,8 +252,25 @@
         }
 
         /// <summary>
+        /// Returns the replacement for a default that cannot be converted: zero, or the nearest
+        /// enabled bound when zero lies outside it. Both bounds must already be of the given type.
+        /// </summary>
+        private IParameterValue GetResetDefaultValue(PlatformValueTypes type)
+        {
+            IParameterValue ret = GetInitValue(type);
+            IParameterValueAccessor acc = GetValueAccessor(type);
+            // An empty bound holds no number to compare with and is skipped.
+            if (mHasMaxValueRestriction && !mMaxValue.IsEmpty && acc.GetValue(mMaxValue) < 0)
+                acc.SetValue(ret, acc.GetValue(mMaxValue));
+            else if (mHasMinValueRestriction && !mMinValue.IsEmpty && acc.GetValue(mMinValue) > 0)
+                acc.SetValue(ret, acc.GetValue(mMinValue));
+            return ret;
+        }
+
+        /// <summary>
         /// Null is not convertible, an empty value converts to any type, and otherwise both source
-        /// and target must be Double or Integer.
+        /// and target must be Double or Integer. A Double converts to Integer only if its truncated
+        /// value is within the int range.
         /// </summary>
         private bool CanConvertValue(IParameterValue value, PlatformValueTypes newType)
         {
@@ -264,12 +283,17 @@
             switch (newType)
             {
                 case PlatformValueTypes.Double:
+                    return value.Type == PlatformValueTypes.Integer ||
+                        value.Type == PlatformValueTypes.Double;
                 case PlatformValueTypes.Integer:
-                    if (value.Type == PlatformValueTypes.Integer ||
-                        value.Type == PlatformValueTypes.Double)
-                        return true;
-                    else
-                        return false;
+                    if (value.Type == PlatformValueTypes.Double)
+                    {
+                        // Truncated first, as the conversion does, so 2147483647.5 still fits;
+                        // NaN fails both comparisons.
+                        double truncated = Math.Truncate(value.GetDouble());
+                        return truncated >= int.MinValue && truncated <= int.MaxValue;
+                    }
+                    return value.Type == PlatformValueTypes.Integer;
                 default:
                     return false;
             }
@@ -302,7 +326,7 @@
                         {
                             case PlatformValueTypes.Double:
                                 // The cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes
-                                // -2.
+                                // -2. CanConvertValue has ruled out values beyond the int range.
                                 ret.SetInteger((int)value.GetDouble());
                                 return ret;
                             case PlatformValueTypes.Integer:
@@ -449,13 +473,21 @@
         }
 
         /// <summary>
-        /// A new accessor is created on each call, chosen by the current value type.
+        /// Returns an accessor for the current value type.
         /// </summary>
         private IParameterValueAccessor GetValueAccessor()
         {
-            if (mValueType == PlatformValueTypes.Double)
+            return GetValueAccessor(mValueType);
+        }
+
+        /// <summary>
+        /// A new accessor is created on each call, chosen by the given value type.
+        /// </summary>
+        private IParameterValueAccessor GetValueAccessor(PlatformValueTypes type)
+        {
+            if (type == PlatformValueTypes.Double)
                 return new ParameterDoubleValueAccessor();
-            else if (mValueType == PlatformValueTypes.Integer)
+            else if (type == PlatformValueTypes.Integer)
                 return new ParameterIntegerValueAccessor();
             throw new NotSupportedException("Only Double and Integer types for custom parameters are supported");
         }
